Sticky reactions that allow mix dispensation without samples refuse samples, diluents and a second mix when the content itself is selected, but accept the same things when the well position holding them is selected. Both selections should give the same answer, so users cannot set up a transport the reaction does not take. A mix aimed at such a reaction without a storage definition should be accepted, not fail.

The rule for sticky reactions with mix dispensation sits only in the branch that handles a source of type Content. There, a Sample or Diluent is skipped, and a Mix is skipped when the target's definition already has one. The branch for a Position looks up the content of its well and asks only whether allValidSourceContent contains it. The sole sticky check there applies to an empty well aimed at a reaction. So the validator turns away an empty position for such a target, yet lets through a position that holds a sample.

Take a sticky target that allows mixes without samples, and a Sample that is among the area's listed sources. Selected as content, it hits the continue and is left out. Selected through its position, positionContent is that same Sample, the Contains test succeeds and the position is added. With the new lines the position is judged by its content first, so it is skipped as well. A position holding a Mix behaves the same way: today it is added even when HasMix is true, and afterwards it is added only while HasMix is false.

I could copy the two conditions into the position branch, but with two copies of one rule a later edit to one could make these branches disagree again. A small private method that takes the source content and the target content lets both branches ask the same question. I also prefer this to filtering the finished result, because the decision depends on the content and the target definition, and both are at hand where the position is examined.

The existing HasMix test needs care before it is shared. It casts the definition with "as StorageDefinition" and dereferences the result directly, while the sticky check is asked of any reaction target. If the definition is some other kind of reaction definition, the cast gives null and a selected Mix throws. Reusing that expression unchanged would bring the same failure to positions that are accepted today. I therefore treat a definition that is not a StorageDefinition as having no mix, which means the Mix goes on to the ordinary Contains test. That is a visible change for directly selected mixes too, though only where the present code would throw.

An empty well gives a null positionContent, which matches none of the type tests, so it still reaches the existing checks for empty positions. Targets that are not sticky reactions with mix dispensation get false from the shared method at once and keep their present results. Tests should pair each content with its position against one sticky target: a sample and a diluent are both refused, and a mix is refused when HasMix is true and accepted when it is false and the mix is a listed source. One more case should use a sticky definition that is not a StorageDefinition, and another a non-sticky reaction that still accepts a position holding a listed sample.

@@ -354,6 +354,12 @@
                     {
                         Content positionContent = ((source as Position).Allocation as Well).Content;
 
+                        // a position is refused for the same content that is refused on its own
+                        if (IsContentRefusedByStickyTarget(positionContent, targetContent))
+                        {
+                            continue;
+                        }
+
                         if (allValidSourceContent.Contains(positionContent as ITransportSource))
                         {
                             validSourcesToReturn.Add(source);
@@ -370,17 +376,7 @@
                 }
                 else if (source is Content)
                 {
-                    // Sticky reactions with mix dispensation take neither samples nor diluents.
-                    // They take a mix only when their definition has no mix yet.
-                    if (IsTargetReactionAndMixDispensationEnabled(targetContent)
-                        && (source is Sample || source is Diluent)
-                        )
-                    {
-                        continue;
-                    }
-                    else if (IsTargetReactionAndMixDispensationEnabled(targetContent)
-                        && source is Mix && ((targetContent as ReactionContent).Definition as StorageDefinition).HasMix
-                        )
+                    if (IsContentRefusedByStickyTarget(source as Content, targetContent))
                     {
                         continue;
                     }
@@ -509,6 +505,25 @@
         }
 
         /// <summary>
+        /// Sticky reactions with mix dispensation take neither samples nor diluents.
+        /// They take a mix only when their definition has no mix yet.
+        /// </summary>
+        private bool IsContentRefusedByStickyTarget(Content sourceContent, Content targetContent)
+        {
+            if (!IsTargetReactionAndMixDispensationEnabled(targetContent))
+            {
+                return false;
+            }
+
+            // Any definition other than a storage definition counts as having no mix.
+            StorageDefinition definition = (targetContent as ReactionContent).Definition as StorageDefinition;
+
+            return sourceContent is Sample
+                || sourceContent is Diluent
+                || (sourceContent is Mix && definition != null && definition.HasMix);
+        }
+
+        /// <summary>
         /// Determines the functional area type that the sources can be transported into.
         /// </summary>
         /// <param name="allSources"></param>
